A spectral dagger cast never cleans up after itself. Every clone and every tail it creates stays in the scene after the daggers have flown, and the effect keeps forcing the skill's done flag to true on every physics step for as long as it exists. Repeated casts therefore pile up objects. A clone that disappears before it reaches its float point also blocks the launch forever.

Each cast should end on its own. That happens once every remaining dagger reports reaching its target, or after a configurable number of seconds (5 by default) if one never does. The clones and tails should then be removed and the effect should stop running. Clones that are already gone should not block the cast or break the cleanup, and removing the effect early should take its clones and tails with it.

Right now the component has two states. In phase 0 it polls `CheckDaggerLocation` until no clone reports `isAtDest == false`. It then raises `phrase` to 1, resets each clone's flag, gives it a target and a timer, and shows its tail. In phase 1 the only thing left is `skill.IsDone = true`, executed on every FixedUpdate with no exit. Nothing ever destroys the clones or tails made in `Start`. They are separate scene objects created with `Instantiate`, so they outlive whatever the skill does with its own objects. The effect component also never stops. That lifecycle gap is the thing to close.

The natural end of a cast is already implied by the launch loop. It sets `isAtDest = false` just before handing out the new `dest`, which suggests the clone probably flips that flag back once it arrives. I reuse `CheckDaggerLocation` in phase 1 for that, so the same "everyone has arrived" test ends both phases. I don't trust arrival alone, though. If a clone never reports it, for example because it hits something or its flight logic works differently, the cast would hang exactly as it does today. So I add a public `lifeTime` of 5 seconds and a private `launchTimer`. The timer starts at 0 in `Start`, is reset to 0 at launch, and grows by `Time.fixedDeltaTime` each phase-1 step. Whichever condition comes first ends the cast. A public field with a default keeps the skill's setup (flyDistance, skill, FollowTransform) and the test setup (model daggers, tailModel) compiling and behaving as before until the cast ends.

When the cast ends I set the done flag one last time, raise `phrase` to 2 and call a new `ClearDaggers`. That method destroys every tail and clone and empties the list. Then I set `enabled = false` so FixedUpdate stops. I considered destroying the effect's own GameObject instead, but the skill obtains this component with `GetComponent` on an object it manages, and I would rather not pull an object out from under it. Disabling the component is enough to stop the endless writes to `IsDone`. Those writes are themselves a hazard, because a finished cast keeps overriding the flag while a later cast may be relying on it. Phase 2 has no case, so even a re-enabled component does nothing.

Destroyed clones need care everywhere the list is walked. Unity's overloaded `==` makes a destroyed component compare equal to null. So `CheckDaggerLocation` now counts only clones that are still alive and still report false. A clone lost before its float point no longer stalls phase 0. The launch loop skips null entries, so it does not call `ResetTimer` or show the tail of something that is gone. In `ClearDaggers` I still want the tail of a vanished clone. The managed object and its `tail` field survive destruction, so I test `(object)item != null` before reading `tail` and use the Unity null check before destroying `item.gameObject`. The tail gets its own null check because it can also have been destroyed independently.

I also add `OnDestroy`. If the effect object is removed mid-cast, whether by the skill, a scene change or a test teardown, it calls `ClearDaggers` so clones and tails don't linger. `spectralDaggers` is created in `Start`, and an object destroyed before its first frame never ran `Start`, so the call is guarded against the list being null. After a normal end the list is already empty and the second pass is a no-op.

Here is an example with two clones, the default lifeTime of 5 and a fixed step of 0.02 s. Today, once both clones reach their float points, they launch. From then on the component writes `IsDone = true` forever and both clones and both tails stay in the scene indefinitely. With the change, suppose both clones report arrival on some later step. That step sets `IsDone`, destroys the two clones and two tails, and disables the component. If one clone never reports arrival, the same happens once `launchTimer` reaches 5, which is after roughly 250 physics steps. Now take one clone destroyed before its float point. Today phase 0 waits for it forever, because its stale flag stays false. With the change it is ignored, the survivor launches alone, and the dead clone's tail is still destroyed at the end.

One edge case changes observably. With an empty `spectralModelDaggers` list, launch is still immediate. The next step then finds `CheckDaggerLocation` true again, so the component sets `IsDone` once and disables itself instead of setting it forever. That matches the intent of ending a finished cast. The comments also have to follow. The header's "keeps marking the skill done" and phase 1's "runs on every physics step after launch" stop being true, and `CheckDaggerLocation`'s description needs to mention destroyed clones.

A test should cover the following cases. After launch, marking every clone's `isAtDest` true leads on the next FixedUpdate to the clones and their tails being destroyed, `IsDone` being true and the component disabled. With `lifeTime` small and no arrival, the same cleanup happens after the timer passes it. Destroying one clone before its float point still lets the rest launch. Destroying the effect before launch removes the clones and tails.

@@ -2,8 +2,9 @@
  * Drives one spectral dagger cast in two phases. Start clones each template dagger and gives each
  * clone a hidden tail and the skill's data, and FixedUpdate waits until every clone reports it
  * reached its float point. It then gives them all a target and distance, sets them to phase 1,
- * restarts their timers and shows the tails. After that it keeps marking the skill done so it can
- * be cast again.
+ * restarts their timers and shows the tails. After that it marks the skill done until every
+ * remaining clone reports arrival or lifeTime seconds pass, then removes all clones and tails and
+ * stops running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,20 @@
     public List<SpectralDaggerPS2> spectralModelDaggers;
     private List<SpectralDaggerPS2> spectralDaggers;
     public float flyDistance;
+    // Seconds after launch before the clones and tails are removed even if a dagger never reports
+    // arrival.
+    public float lifeTime = 5f;
     public Skill_SpectralDagger skill;
     public GameObject tailModel;
     int phrase;
+    float launchTimer;
     Transform followTransform;
     Vector3 dest;
     // Start is called before the first frame update
     void Start()
     {
         phrase = 0;
+        launchTimer = 0f;
 
         spectralDaggers = new List<SpectralDaggerPS2>();
         // Templates are copied rather than moved; each tail follows the clone's first child, which
@@ -51,8 +57,14 @@
                     {
                         // The phase is raised first, so each dagger receives 1.
                         phrase++;
+                        launchTimer = 0f;
                         spectralDaggers.ForEach(item =>
                         {
+                            // A clone destroyed before launch has nothing left to fly.
+                            if (item == null)
+                            {
+                                return;
+                            }
                             item.isAtDest = false;
                             item.FlyDistance = flyDistance;
                             item.Phrase = phrase;
@@ -67,8 +79,15 @@
                 }
             case 1:
                 {
-                    // Runs on every physics step after launch.
+                    // Runs on every physics step after launch until the cast is cleared away.
                     skill.IsDone = true;
+                    launchTimer += Time.fixedDeltaTime;
+                    if (CheckDaggerLocation() || launchTimer >= lifeTime)
+                    {
+                        phrase++;
+                        ClearDaggers();
+                        enabled = false;
+                    }
                     break;
                 }
         }
@@ -76,9 +95,36 @@
 
     bool CheckDaggerLocation()
     {
-        // True when no clone still reports false, which includes an empty list, so launch is then
-        // immediate.
-        return !spectralDaggers.Exists(item => item.isAtDest == false);
+        // True when no clone still in the scene reports false; destroyed clones count as arrived.
+        // This includes an empty list, so launch and the end of the cast are then immediate.
+        return !spectralDaggers.Exists(item => item != null && item.isAtDest == false);
+    }
+
+    void ClearDaggers()
+    {
+        // Clones and tails are separate scene objects, so they have to be destroyed explicitly.
+        spectralDaggers.ForEach(item =>
+        {
+            // A destroyed clone still holds its tail reference, which must not leak.
+            if ((object)item != null && item.tail != null)
+            {
+                Destroy(item.tail);
+            }
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        });
+        spectralDaggers.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Removing the effect early must not leave its clones and tails in the scene.
+        if (spectralDaggers != null)
+        {
+            ClearDaggers();
+        }
     }
 
     public Transform FollowTransform { get => followTransform; set => followTransform = value; }
